The log directory setting for the Azure file share is documented as allowing several levels separated by slashes. In practice only the deepest level is ever requested, so a nested path fails validation unless someone has already created the upper folders by hand. Exports are just as fragile: if the log, vault or event folder disappears from the share, events fail until it is restored manually.

Validation should create every missing level of the configured path, and storing an event should restore missing folders and carry on. If the share still refuses, the error must surface and not be retried endlessly.

The summary on GetDirectoryReference promises that a sub directory may contain several levels separated by either kind of slash. The body does not keep that promise. It trims blanks and outer slashes from each part and hands the rest to the storage library as one name. The comment there says so itself: a part with inner separators is passed as a single reference name. As a mere reference that probably still points at the right address, so the gap only shows once something has to be created.

Validation is where it shows first. It builds logDir from the share root and the configured path, then calls CreateIfNotExists on logDir alone. The file service creates one directory per request and wants the parent to be there already. So the call works for a single folder or when the upper folders exist, and fails for a fresh nested path.

Take LogDirectory set to "audit/exports" on an empty share. Under the present lines the trimmed part is "audit/exports", one reference is made, and the single create request is for exports below an audit folder that does not exist. The service most likely answers ParentNotFound, and the catch reports a failure on LogDirectory. With the new lines the path becomes "audit" and then "exports"; audit is created, exports is created inside it, and the step passes.

The export side has a related hole. GetDirectoryForPath recognises ParentNotFound, clears its cache and tries again, but only when parentPath.Count is above zero. For the first folder below the vault directory the parent path is empty, so the exception is rethrown. That is exactly the case where the vault directory itself, or something above it, is missing, and no clearing of the cache can help because nobody creates that directory again.

The retry that does exist has a second flaw: it calls the same method, which may land in the same catch and call itself again. Nothing counts the attempts. If the share keeps answering ParentNotFound for a folder whose parent was just created, the recursion has no end other than the stack. That is unlikely, but a recovery path should not rest on the server eventually changing its mind.

There is also a later moment at which a folder can be gone. The comment in the catch talks about a folder cache, so a path resolved earlier is probably returned without asking the share again. If that folder has been deleted meanwhile, resolving succeeds and UploadText is the first call to notice. Today the upload stands alone with no recovery, so every event for that folder fails while the stale entry lives.

I want one notion of levels that both referencing and creating use. SplitIntoLevels does the splitting, GetDirectoryReference walks the result without touching the network, and CreateDirectoryLevels walks the same result and calls CreateIfNotExists at each step. Splitting inside the creating code only would leave the two free to disagree about what a configured path means, and the vault directory could then be created in one place and addressed in another.

The trimming of each part as a whole stays as it is, and I deliberately do not trim the individual names. Blanks beside an inner separator are passed on today, and removing them could move an existing installation to a different folder. Names that are empty or blank are dropped, so a doubled slash in the middle no longer yields an empty level. A part that is only slashes produces no levels, which matches the current check.

One small consequence is that a LogDirectory of "/" now sends no create request in that validation step. At present logDir is then the share root and CreateIfNotExists is called on it. The root of an existing share needs no creating, and these lines sit inside the branch that works on the share's root directory, so skipping the call loses nothing.

For the export I split the resolving method in two. ResolveDirectoryForPath keeps the recursion and lets storage errors through. GetDirectoryForPath keeps its name, calls it, and on ParentNotFound restores the vault directory and calls it once more. Because the catch sits outside the recursion, the second attempt has no handler around it, and a repeated failure reaches the caller. Keeping the catch inside and passing a counter through each level would also work, but it is harder to read and restarts from the middle of the chain.

RestoreVaultDirectory clears the cached folders and then creates the levels of the log directory and the vault GUID from the share root down. The configuration constructs the plugin with the vault's GUID, so that last level is the vault's own folder. I considered creating the whole chain up front when logging starts, but that adds requests to every run and still does not help when a folder is deleted halfway through.

Around the upload I use the same recovery: restore the vault directory, create the event folder again, upload a second time. The file object can be reused, since it addresses the same path and already carries its metadata; building it again would only repeat the Add calls. The recovery runs inside the method's existing try, so a failure there should be reported like any failed upload. The summary on StoreEvent speaks only of the first creation, so I adjust it. Other errors, such as a missing share, do not match the filter and behave as they do now.

Consider an event whose folders are "2024" and "05", with the whole vault directory deleted and an empty cache. The present code tries to create 2024, gets ParentNotFound, finds parentPath.Count equal to zero and throws, so the event is lost to the export. The new code catches the same error, creates the log and vault levels, then creates 2024 and 05 and uploads. If only 05 were deleted while still cached, the first upload would fail and the second succeed.

Tests against a scratch share should pin down validation with "audit/exports" and with "audit\exports" on an empty share, storing an event after the vault directory is deleted, and storing a second event after its cached folder is deleted. A share that always answers ParentNotFound should yield an exception after a bounded number of requests. I still have to check that the class that reads exported logs resolves nested paths to the same place, backslashes in particular, since it probably does its own path handling.

@@ -104,10 +104,44 @@
 		}
 
 		/// <summary>
+		/// Gets the directory for the folder chain below the vault directory. If a parent level
+		/// is missing on the share, the vault directory is restored and the chain is resolved once more.
+		/// </summary>
+		private CloudFileDirectory GetDirectoryForPath(List<string> folders)
+		{
+			try
+			{
+				return ResolveDirectoryForPath(folders);
+			}
+			catch (StorageException ex) when (IsParentNotFound(ex))
+			{
+				// Either a cached folder was deleted on the share or the vault directory itself is
+				// gone. A second failure is passed on to the caller.
+				RestoreVaultDirectory();
+				return ResolveDirectoryForPath(folders);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all cached folders and creates the missing levels down to the vault directory.
+		/// </summary>
+		private void RestoreVaultDirectory()
+		{
+			mapDirectories.Clear();
+			// LogDirectory is the root directory of the share, so it needs no creation itself.
+			CreateDirectoryLevels(this.LogDirectory, this.Config.LogDirectory, this.VaultGuid);
+		}
+
+		private static bool IsParentNotFound(StorageException ex)
+		{
+			return ex.RequestInformation.ErrorCode == "ParentNotFound";
+		}
+
+		/// <summary>
 		/// Resolves the folder chain recursively from the vault directory down, creating each
 		/// missing level. An empty or null list returns the vault directory itself.
 		/// </summary>
-		private CloudFileDirectory GetDirectoryForPath(List<string> folders)
+		private CloudFileDirectory ResolveDirectoryForPath(List<string> folders)
 		{
 			if(folders == null || folders.Count == 0)
 			{
@@ -126,28 +160,11 @@
 			var parentPath = new List<string>(folders);
 
 			parentPath.RemoveAt(folders.Count - 1);
-			var parentFolder = GetDirectoryForPath(parentPath);
-
-			try
-			{
-				folderInfo = parentFolder.GetDirectoryReference(localFolder);
-				folderInfo.CreateIfNotExists();
-			}
-			catch (StorageException ex)
-			{
-				// The retry is only made when a real parent level exists. It clears the cache so
-				// that every level is created again, which keeps a stale cached parent from
-				// failing forever. If the same error comes back, the retry repeats without bound.
-				if (ex.RequestInformation.ErrorCode == "ParentNotFound" && parentPath.Count > 0)
-				{
-					// the server can cache folder structures and the folder seems to be deleted.
-					// so we reset our died folder cache and try again.
-					mapDirectories.Clear();
-					return GetDirectoryForPath(folders);
-				}
-
-				throw;
-			}
+			var parentFolder = ResolveDirectoryForPath(parentPath);
+
+			// A stale cached parent makes this fail. GetDirectoryForPath handles that case.
+			folderInfo = parentFolder.GetDirectoryReference(localFolder);
+			folderInfo.CreateIfNotExists();
 
 			// remove cache after 20 entries
 			if (mapDirectories.Count > 20) mapDirectories.Clear();
@@ -190,7 +207,9 @@
 
 		/// <summary>
 		/// The directory is created before the upload, so a failure in creating it is thrown before
-		/// either catch block. That means no event log entry is written for it here.
+		/// either catch block. That means no event log entry is written for it here. Only when the
+		/// upload finds the directory missing is it created again inside the try block, and a
+		/// failure is then reported like a failed upload.
 		/// </summary>
 		public void StoreEvent(XElement node, long eventId, DateTime eventTime, int userId)
 		{
@@ -209,7 +228,18 @@
 				file.Metadata.Add("EventTime", JsonConvert.SerializeObject(eventTime));
 				file.Metadata.Add("EventID", JsonConvert.SerializeObject(eventId));
 				file.Metadata.Add("UserID", JsonConvert.SerializeObject(userId));
-				file.UploadText(node.ToString());
+				try
+				{
+					file.UploadText(node.ToString());
+				}
+				catch (StorageException ex) when (IsParentNotFound(ex))
+				{
+					// The folder was cached but is gone on the share. The file reference stays
+					// valid, so only the folders are created again before the second attempt.
+					RestoreVaultDirectory();
+					CreateDirectoryIfNotExists(eventTime, eventId);
+					file.UploadText(node.ToString());
+				}
                 // The file is checked again after the upload, so a missing result counts as a
                 // failure and not as a silent success.
                 if (!file.Exists())
@@ -386,8 +416,8 @@
 					CloudFileDirectory logDir = GetDirectoryReference(rootDir, this.Config.LogDirectory);
 					try
 					{
-						// create the log directory if it does not exist.
-						logDir.CreateIfNotExists();
+						// create every level of the log directory that does not exist.
+						CreateDirectoryLevels(rootDir, this.Config.LogDirectory);
 					}
 					catch(Exception e)
 					{
@@ -515,18 +545,42 @@
 		/// </summary>
 		private CloudFileDirectory GetDirectoryReference(CloudFileDirectory dir, params string[] subDirectory)
 		{
-			foreach (var dirItem in subDirectory)
-			{
-				// Blanks and leading or trailing slashes are removed from each part. A part that
-				// contains inner separators is still passed as a single reference name.
-				var dirResolved = dirItem.Trim().Trim('/', '\\').Trim();
-				if (!string.IsNullOrWhiteSpace(dirResolved))
-				{
-					dir = dir.GetDirectoryReference(dirResolved);
-				}
+			foreach (var level in SplitIntoLevels(subDirectory))
+			{
+				dir = dir.GetDirectoryReference(level);
 			}
 
 			return dir;
+		}
+
+		/// <summary>
+		/// Creates every missing level of the given sub directory from the top down. The directory passed in must exist.
+		/// </summary>
+		private void CreateDirectoryLevels(CloudFileDirectory dir, params string[] subDirectory)
+		{
+			foreach (var level in SplitIntoLevels(subDirectory))
+			{
+				dir = dir.GetDirectoryReference(level);
+				dir.CreateIfNotExists();
+			}
+		}
+
+		/// <summary>
+		/// Splits the given parts at '/' and '\' into single directory names. Blank names are skipped.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoLevels(string[] parts)
+		{
+			foreach (var part in parts)
+			{
+				// Blanks and slashes are only trimmed at the ends of the whole part. Blanks next to
+				// an inner separator belong to the configured name and are kept.
+				var trimmed = part.Trim().Trim('/', '\\').Trim();
+				foreach (var level in trimmed.Split('/', '\\'))
+				{
+					if (!string.IsNullOrWhiteSpace(level))
+						yield return level;
+				}
+			}
 		}
 
 		/// <summary>
